On the card invoice record page, invoices can only be reversed (冲红) one row at a time. A cashier who has to reverse several invoices of one card must open the reversal dialog again for each of them.

Let the user mark several records in the list and reverse them together in one pass. Records reversed together must share one invoice type, and the page should make that clear. It should show how many are marked, offer a quick way to mark all of the same type, and a way to unmark them. The 冲红 button on each row must keep working on that row alone.

The reversal handler today takes exactly one record. OnInvoiceFlushRed receives an item, builds the options for the 发票冲红 dialog, and passes the item's InvoiceType together with a freshly made list that holds only that item's InvoiceRecordId. The dialog parameter is already called InvoiceRecordIds and is already a list of long, so the contract between the page and the dialog is plural. It is this page that narrows it to one, because it has no notion of a selection.

The cost falls on whoever has several invoices to undo. Take a list with records 101 and 102 of one invoice type and record 103 of another. To reverse 101 and 102 under the present lines, the user presses 冲红 on the first and the dialog gets the list [101]; then the same again for the second with [102]. Two dialogs and two confirmations express what is really one decision.

The constraint that shapes the design is the other parameter. Next to the list of ids the dialog takes a single InvoiceType, so one call can only describe records of one type. If I let the user mark 101 and 103 together, I would have to send one of the two types for both, which is wrong for one of them. The selection therefore has to be uniform by type, and I want that guaranteed while the user is marking, not discovered after pressing the button.

I considered accepting any mix and splitting it into groups, with one dialog per type. That brings back the repeated dialogs and raises an awkward question about what the page should do when the first group is confirmed and the second is cancelled. Limiting the selection is simpler and easier to explain: once something is marked, rows of another type have their tick box disabled, with a tooltip saying that only records of the same invoice type can be reversed together.

The selection itself is a list of the record objects, not of ids. I need the type as well as the id, and the type of the whole selection can be read from its first element precisely because it is uniform. CanSelect expresses the rule in one place: an empty selection accepts anything, otherwise the types must match. The tick box, the change handler and the mark-all action all go through it, so they cannot disagree.

Both ways of reversing should share the dialog call. I move the option building into FlushRedRecords, which takes a list of records, and OnInvoiceFlushRed becomes a call with a one-element list. For record 101 that still yields its own type and the ids [101], along with the same title and the same fixed order type, so the row button hands the dialog what it does now. With 101 and 102 marked, the batch path yields their common type and [101, 102], in the order they were ticked.

The ids are copied into a new list by ConvertAll before the dialog opens. That matters because the batch path passes the live selection to FlushRedRecords, and the selection may be emptied by a reload while the dialog's parameters are still around. The dialog never holds a reference to the page's own selection list, so nothing it received can change under it.

Marked records must not outlive the list they came from. OnSearch replaces InvoiceList with new objects, so I empty the selection directly after that assignment. Doing it after the request and not before means that if the request throws, the old list and its ticks stay together. It also covers a changed filter: a record that no longer appears cannot remain silently marked and be reversed by a later batch. A side effect is that pressing 查询 drops the ticks, which I think is the safer behaviour.

Both batch actions return at once when nothing is marked. The bar that offers them is only rendered when the selection has at least one record, but a click can still arrive just after a reload has emptied it. Without the check the batch path would read the first element of an empty list and throw. The mark-all action would be worse: with an empty selection CanSelect accepts every row, so it would mark 101, 102 and 103 together and break the one-type rule.

For the markup, the tick box goes into the existing row-number cell instead of a new column. The rows are written cell by cell against a fixed heading, so an extra column would need a matching heading and a shift of everything after it. The cell's content has the single sequence number 180, and I need several frames there. Opening a region under 180 gives those frames their own numbering, so 181 and the numbers that follow stay untouched.

The bar with the count and the three buttons comes after the table inside the same section, numbered from 233 upward, directly after the 232 of the empty placeholder. That keeps the numbers ascending without renumbering anything, and the comment on BuildRenderTree that records the bands has to state the new upper end, 256. The buttons reuse the submit and reset classes the page already has. How the bar sits under the scrolling table depends on the stylesheet, so it still has to be checked on a real screen.

I do not filter rows by their invoice status. Each row's 冲红 button is created without any condition today, so whether a given record may be reversed is probably decided by the dialog or the service behind it. The tick boxes follow the same policy. What should be confirmed is how the dialog reports a batch in which one record is refused; its list parameter suggests that several ids are expected, but that is an inference.

Nothing changes for the pages that open this one. The member search page passes CardId, and the recharge list passes CardId and OrderNo; I add no parameter and leave the result type alone. The selection is purely internal state that starts empty, so a user who never ticks a box sees the same page apart from the tick boxes beside the row numbers.

A test should pin down a few things with the three records above. Ticking 101 leaves 102 enabled and disables 103; unticking it enables all three again. Marking all of the same type after ticking 101 selects 101 and 102 and nothing else. The batch button hands the dialog their common type and both ids, while the row button on 103 hands over only 103 even when 101 is ticked. Finally, a new search leaves the selection empty and the bar gone.

@@ -1,6 +1,6 @@
 /*
  * Shows the invoice records of one stored-value card in a dialog page, where the user can filter
- * them, issue a new invoice for a recharge, and reverse (冲红) an existing invoice. During component
+ * them, issue a new invoice for a recharge, and reverse (冲红) one or more invoices. During component
  * initialisation, InitializedData builds the query and invoice-request models from the parameters,
  * then OnSearch fills InvoiceList and Card, and when IsAutoInvoice is set the open-invoice dialog
  * follows at once. The query model, the invoice request, the date range and Card are state shared
@@ -115,6 +115,12 @@
     private List<SelectedItem> _invoiceStatusItems { get; set; } = new List<SelectedItem>();
 
     /// <summary>
+    /// Records of InvoiceList ticked for a batch reversal; they all share one invoice type, because
+    /// the reversal dialog takes a single type for all of its record ids.
+    /// </summary>
+    private readonly List<GetOpenInvoiceRecordResultVModel> _selectedRecords = new List<GetOpenInvoiceRecordResultVModel>();
+
+    /// <summary>
     /// The order is needed: both models must exist before OnSearch writes the dates into the query,
     /// and the auto-opened dialog comes only after the list and card have loaded.
     /// </summary>
@@ -176,6 +182,8 @@
             // minus one second, i.e. D 23:59:59, so records from the whole end day are included.
             _queryParam.EndTime = (dateTimeRange.End == DateTime.MinValue ? DateTime.Today : dateTimeRange.End).Date.AddDays(1).AddSeconds(-1);
             InvoiceList = await api.GetOpenInvoiceRecord(_queryParam);
+            // The ticked records belong to the list just replaced, so the selection goes with it.
+            _selectedRecords.Clear();
 
             // Card is fetched again on each search, so the header and the displayed quota reflect
             // invoices just issued or reversed.
@@ -254,16 +262,85 @@
     /// <returns></returns>
     private async Task OnInvoiceFlushRed(GetOpenInvoiceRecordResultVModel item)
     {
-        // The reversal dialog gets the record's invoice type and a one-element list holding its
-        // record id; the order type is fixed to stored-value recharge.
+        await FlushRedRecords(new List<GetOpenInvoiceRecordResultVModel>() { item });
+    }
+
+    /// <summary>
+    /// 批量冲红已勾选的记录
+    /// </summary>
+    /// <returns></returns>
+    private async Task OnBatchFlushRed()
+    {
+        // A click can still arrive just after a reload has emptied the selection.
+        if (_selectedRecords.Count == 0)
+        {
+            return;
+        }
+
+        await FlushRedRecords(_selectedRecords);
+    }
+
+    /// <summary>
+    /// Whether the record may join the selection: any record may start one, later ones must have
+    /// the same invoice type.
+    /// </summary>
+    private bool CanSelect(GetOpenInvoiceRecordResultVModel item)
+    {
+        return _selectedRecords.Count == 0 || _selectedRecords[0].InvoiceType == item.InvoiceType;
+    }
+
+    /// <summary>
+    /// 勾选或取消勾选一条记录
+    /// </summary>
+    private void OnSelectRecord(GetOpenInvoiceRecordResultVModel item, bool selected)
+    {
+        _selectedRecords.Remove(item);
+        if (selected && CanSelect(item))
+        {
+            _selectedRecords.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// 勾选列表中与已选记录发票类型相同的全部记录
+    /// </summary>
+    private void OnSelectSameType()
+    {
+        // With nothing selected CanSelect accepts every record, which would mix invoice types.
+        if (_selectedRecords.Count == 0)
+        {
+            return;
+        }
+
+        var sameTypeRecords = InvoiceList.FindAll(CanSelect);
+        _selectedRecords.Clear();
+        _selectedRecords.AddRange(sameTypeRecords);
+    }
+
+    /// <summary>
+    /// 取消全部勾选
+    /// </summary>
+    private void OnClearSelection()
+    {
+        _selectedRecords.Clear();
+    }
+
+    /// <summary>
+    /// Opens the reversal dialog for the given records, which must not be empty and must all have
+    /// the same invoice type.
+    /// </summary>
+    private async Task FlushRedRecords(List<GetOpenInvoiceRecordResultVModel> records)
+    {
+        // The reversal dialog gets the records' common invoice type and a new list of their record
+        // ids; the order type is fixed to stored-value recharge.
         var option = new DialogCompOption
         {
             Title = "发票冲红",
             ComponentParamters = new Dictionary<string, object>
             {
                 { "OrderType", InvoiceOrderType.StoreValueCardRecharge},
-                { "InvoiceType", item.InvoiceType},
-                { "InvoiceRecordIds", new List<long>() { item.InvoiceRecordId } }
+                { "InvoiceType", records[0].InvoiceType},
+                { "InvoiceRecordIds", records.ConvertAll<long>(record => record.InvoiceRecordId) }
             }
         };
 
@@ -280,7 +357,7 @@
 
     /// <summary>
     /// Sequence numbers must stay fixed per source position and unique in the tree: this method
-    /// uses 0–2, 60–66 and 163, the header 3–59, the search section 67–162 and the table 164–232,
+    /// uses 0–2, 60–66 and 163, the header 3–59, the search section 67–162 and the table 164–256,
     /// so new markup needs numbers that keep this order.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -622,7 +699,21 @@
                 builder.OpenElement(177, "td");
                 builder.AddAttribute(178, "class", "m-table__sticky-left");
                 builder.AddAttribute(179, ScopeId);
-                builder.AddContent(180, ++rowNo);
+                // Tick box beside the row number; the region has its own sequence numbers, so the
+                // numbers around it are not affected.
+                builder.OpenRegion(180);
+                builder.OpenElement(0, "input");
+                builder.AddAttribute(1, "type", "checkbox");
+                builder.AddAttribute(2, "checked", _selectedRecords.Contains(item));
+                builder.AddAttribute(3, "disabled", !CanSelect(item));
+                builder.AddAttribute(4, "title", CanSelect(item) ? null : "只能同时冲红同一发票类型的记录");
+                builder.AddAttribute(5, "onchange",
+                    EventCallback.Factory.Create<ChangeEventArgs>(this, e => OnSelectRecord(item, e.Value is true)));
+                builder.AddAttribute(6, ScopeId);
+                builder.CloseElement();
+                builder.AddMarkupContent(7, " ");
+                builder.AddContent(8, ++rowNo);
+                builder.CloseRegion();
                 builder.CloseElement();
                 builder.AddMarkupContent(181, " ");
 
@@ -716,6 +807,42 @@
             builder.AddMarkupContent(232, "<div class=\"m-empty\" b-0f01fx9df9><span class=\"m-empty__text\" b-0f01fx9df9>暂无数据</span></div>");
         }
 
+        // Batch bar below the table, shown only while at least one record is ticked.
+        if (_selectedRecords.Count > 0)
+        {
+            builder.OpenElement(233, "div");
+            builder.AddAttribute(234, "class", "m-search-bar__btns");
+            builder.AddAttribute(235, ScopeId);
+
+            builder.OpenElement(236, "span");
+            builder.AddAttribute(237, ScopeId);
+            builder.AddContent(238, $"已选 {_selectedRecords.Count} 条（{_selectedRecords[0].InvoiceType.GetDescription()}）");
+            builder.CloseElement();
+            builder.AddMarkupContent(239, " ");
+
+            builder.OpenComponent<BootstrapBlazor.Components.Button>(240);
+            builder.AddComponentParameter(241, "class", "m-search-bar__btn m-search-bar__btn--submit");
+            builder.AddComponentParameter(242, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnBatchFlushRed));
+            builder.AddAttribute(243, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(244, "批量冲红")));
+            builder.CloseComponent();
+            builder.AddMarkupContent(245, " ");
+
+            builder.OpenComponent<BootstrapBlazor.Components.Button>(246);
+            builder.AddComponentParameter(247, "class", "m-search-bar__btn m-search-bar__btn--reset");
+            builder.AddComponentParameter(248, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSelectSameType));
+            builder.AddAttribute(249, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(250, "全选同类型")));
+            builder.CloseComponent();
+            builder.AddMarkupContent(251, " ");
+
+            builder.OpenComponent<BootstrapBlazor.Components.Button>(252);
+            builder.AddComponentParameter(253, "class", "m-search-bar__btn m-search-bar__btn--reset");
+            builder.AddComponentParameter(254, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClearSelection));
+            builder.AddAttribute(255, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(256, "取消选择")));
+            builder.CloseComponent();
+
+            builder.CloseElement();
+        }
+
         // Closes the table section in both branches.
         builder.CloseElement();
     }
